The LAN discovery component repeats itself in how it starts and finishes a session. Broadcasting and listening each spell out the same stop, initialise and pick-up-the-results sequence. The found-hosts assignment is written out in four places, and the method name that the timed end of a search depends on is typed separately where it is scheduled and where it is cancelled. A later change to one copy can easily miss the others. Each of these should be stated once and the control flow kept flat, with no change in behaviour for callers.

StartBroadcasting and StartListening are different operations, but most of what they do before going live is identical. Each calls StopDiscovery, then Initialize, then points lanMatches at broadcastsReceived. Even the comments match, down to the same "before we being" slip. The two copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement, and a step added to one would silently be absent from the other.

The order inside that sequence matters, which is why I want it in one place. StopDiscovery has to come first so that a running session is ended before Initialize sets the base up again. lanMatches has to be taken after Initialize, because the base class probably creates a fresh collection there, and a reference taken earlier would then go stale. I put the three steps in a private PrepareDiscovery, in exactly that order, and both start methods call it.

The second repetition is the assignment of broadcastsReceived to lanMatches. It appears in both start methods, in OnReceivedBroadcast and in DiscoveryFinished. I give it a small private method, SyncMatches, and PrepareDiscovery uses it too. It is only one statement, but it carries an idea the four sites currently express with three different comments: this is the moment our view of the found hosts is brought up to date.

The tempting alternative is to drop lanMatches altogether and read broadcastsReceived wherever the matches are needed. That would take out more code, but it is not a neutral change. Today the field is null until a session starts or a broadcast arrives, and any member that reads it sees that null. The program also calls Initialize on the component directly just after adding it, so the base collection and the field can probably differ at that point. I keep the field and its timing.

The third repetition is the string "DiscoveryFinished". Invoke schedules the end of a timed search by that name, and CancelInvoke withdraws it by the same name. The compiler checks neither. If the method were renamed and only the Invoke call followed, the cancel would quietly match nothing, and a stopped search would still announce its end later. A single private constant, FinishMethod, makes the two calls agree by construction. I would consider nameof, but the file shows no newer language features, so a plain constant is the safer choice for whatever compiler the project uses.

StartBroadcasting opens with two separate checks that both simply return: one for the LAN feature being off, one for discovery already running. I join them with a short-circuiting or, feature lookup first. If the feature is off, running is not consulted, as now. If it is on, running decides, as now. Neither case logs anything before returning, and that stays true.

That guard must not move into PrepareDiscovery, although it would look tidy there. StartListening has no such check: calling it during a running session stops that session and starts again as a client. Sharing the guard would turn a restart into a no-op, and a caller asking for a new timed search would not get one. So the shared method covers only the three steps the two really have in common.

In StopDiscovery I turn the block under if(running) into an early return, the shape StartBroadcasting already uses. The placement of the cancel needs care. It runs before the running check today, so a pending timed end is withdrawn even when the base reports that nothing is running. I keep CancelInvoke above the return for that reason. StopBroadcast and the "Stopped LAN discovery" message still happen only when something was running.

Take StartListening(3f) on an idle component. Under the present lines StopDiscovery cancels any pending end and skips StopBroadcast, Initialize runs, lanMatches is assigned, StartAsClient is called, and since 3 is greater than 0 the end is scheduled three seconds out. Under the new lines PrepareDiscovery performs the first three steps in the same order, and the rest follows unchanged, with FinishMethod holding the same "DiscoveryFinished" text. With the default of -1 the comparison fails and no end is scheduled, before and after.

Now take StartBroadcasting with "jc=IH Public|gm=0|pi=0|mi=0|v=1" while the LAN feature is on. If discovery is idle, the session is prepared, broadcastData receives that string, and StartAsServer follows. The assignment stays after preparation, and so after Initialize, where it sits today; moving it ahead could change what the base does with it. If discovery is already running, both versions return before touching broadcastData, so the earlier text stays in place.

Nothing outside the class has to move. StartBroadcasting, StartListening, DiscoveryFinished and StopDiscovery keep their names, parameters and accessibility, and DiscoveryFinished has to keep its name in any case because it is looked up by string. The additions are private, so the manager that owns the component and the menu tests that start and stop it compile and behave as they do now.

For tests, the useful pins are on the edges rather than the helpers. A timed search stopped early should never raise the stopped-listening event. A second StartListening during a running session should restart it, and only the newer timer should fire. StartBroadcasting during a running session should leave broadcastData alone. All of these hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -6,14 +6,16 @@
 
 public class NetDiscovery : NetworkDiscovery
 {
+        //Invoke and CancelInvoke find the method by name, so both have to use the same one
+        private const string FinishMethod = "DiscoveryFinished";
+
         Dictionary<string, NetworkBroadcastResult> lanMatches;
 
     	public override void OnReceivedBroadcast(string fromAddress, string data)
     	{
     		DebugManager.LOG_NET("found host: {0}", fromAddress);
 
-            //server IPs and data
-            lanMatches = broadcastsReceived;
+            SyncMatches();
 
             //send the event
             EventManager.shared.TriggerEvent(Notifications.NetReceivedLANBroadcastEvent, new Hashtable { { "fromAddress", fromAddress } });
@@ -26,21 +28,13 @@
 
     	public void StartBroadcasting(string data)
     	 {
-	         if (!Constants.FEATURES[Features.LAN])
+	         //nothing to do if LAN is switched off or we are already running
+	         if (!Constants.FEATURES[Features.LAN] || running)
 	         	return;
 
-	         //if already running return
-	         if (running)
-	            return;
+	        PrepareDiscovery();
 
-	        //make sure we are stopped before we being
-	        StopDiscovery();
-
-	        //Initialize the network discovery base
-	        Initialize();
-
-    		//set server IPs and data
-    		lanMatches = broadcastsReceived;
+	        //set the data to send out
             broadcastData = data;
 
 	        //start the network broadcast
@@ -50,14 +44,7 @@
 
       public void StartListening(float discoveryTime = -1)
     	 {
-	        //make sure we are stopped before we being
-	        StopDiscovery();
-
-	        //Initialize the network discovery base
-	        Initialize();
-
-    		//set server IPs and data
-    		lanMatches = broadcastsReceived;
+	        PrepareDiscovery();
 
 	        //start the network listening
 	        StartAsClient();
@@ -65,7 +52,7 @@
 	        //If a discoveryTime of values greater than 0 is passed
 	        //Start a function call to end discovery and broadcasting matches
 	        if(discoveryTime > 0f)
-	        	Invoke("DiscoveryFinished", discoveryTime);
+	        	Invoke(FinishMethod, discoveryTime);
 
 	        //debug message
 	        DebugManager.LOG_NET("Started LAN discovery listening");
@@ -75,7 +62,7 @@
       public void DiscoveryFinished()
       {
 	        //final grab of the data
-    		lanMatches = broadcastsReceived;
+	        SyncMatches();
 
     		//send mesasge
     		EventManager.shared.TriggerEvent(Notifications.NetStoppedLANBroadcastListeningEvent);
@@ -84,17 +71,36 @@
 	        StopDiscovery();
       }
 
+      //the steps broadcasting and listening share before they start
+      private void PrepareDiscovery()
+      {
+	        //make sure we are stopped before we begin
+	        StopDiscovery();
+
+	        //Initialize the network discovery base
+	        Initialize();
+
+	        //only after Initialize, so we hold the collection this session fills
+	        SyncMatches();
+      }
+
+      //take over the server IPs and data found so far
+      private void SyncMatches()
+      {
+	        lanMatches = broadcastsReceived;
+      }
+
       public void StopDiscovery()
     	{
-    		//a timed search's pending end is dropped with it
-    		CancelInvoke("DiscoveryFinished");
+    		//a timed search's pending end is dropped with it, running or not
+    		CancelInvoke(FinishMethod);
 
     		//Only need to call this once
-    		if(running)
-    		{
-		        StopBroadcast();
-		        DebugManager.LOG_NET("Stopped LAN discovery");
-		    }
+    		if(!running)
+    			return;
+
+    		StopBroadcast();
+    		DebugManager.LOG_NET("Stopped LAN discovery");
     	}
 
     	public Hashtable DataForIndex(int index)
